Non-fiscal text printing sends each top-level markup element to the register exactly as one line. Text longer than the 44 columns the driver advertises to the host is handed to the device unchanged. Line breaks, tabs and other control characters inside an element also go to the device unchanged. The register probably cuts or refuses such lines, and control characters can clash with the separators the STX commands use.

Printed text should be laid out to fit the paper. Breaks inside an element should start new lines, and long text should wrap at word boundaries. Blank lines must still print.

PrintText opens a non-fiscal printout with NonFiscalPrintoutBegin. It then walks task.Document.Markup.Elements() and hands each element's Value straight to ElzabDR.addNonFiscalPrintoutLineSTX, and closes the printout with NonFiscalPrintoutEnd. The only transformation is XElement.Value, which joins all nested text. Whatever is in that text reaches the device as one line: its length, any "\r\n" inside it, any tab.

The driver tells the host through GetCashRegisterDriverParameters that the default font is 44 characters wide and that font sizes are not used. So the printer's line width is already a known number in this class. Nothing on the printing side holds text to it. An item name or free-text comment longer than that goes out as one long line. I expect the register to cut it off or reject it, and either way part of the text does not appear on paper.

Control characters are a second risk. This class builds STX commands such as "LCR\x1dT3", where \x1d separates fields. A line that carries a stray \x1d or another control byte could probably disturb the command frame built around it. Even harmless ones such as "\r" or "\t" take no printed column, so they make the visible layout unpredictable.

I want one rule for the width, used in both places. I will add a constant PRINTOUT_LINE_WIDTH of 44 at the top of the class and make Font0Width use it. Then the number advertised to the host and the number PrintText wraps to cannot drift apart. GetCashRegisterDriverParameters keeps returning 44 for Font0Width, and its comment about being built from constants stays true. A second constant, PRINTOUT_TAB_SIZE of 4, fixes how far a tab moves. I keep the file's upper-case style for constants, with names that should not collide with the ones already used here, such as ZERO or USE_STX_PROTOCOL.

PrintText itself becomes small. It first turns the markup into a finished list of strings, and only then opens the printout and sends each string with the same arguments as today: TextLeft, NO_NECESSARY, DISCOUNT_PRINT, SUCCESSFUL_RESULT, DISCOUNT_PERCENTAGE. Building the lines before NonFiscalPrintoutBegin means any exception during layout is thrown before a command reaches the device. For example, a missing Markup gives a null reference. With this order no failure during layout leaves a printout open on the register. Begin and End still bracket every printout, End still runs when the markup has no elements, and the method still returns GetCashRegisterData().

The layout goes into BuildPrintoutLines. It still treats each direct child of the markup as the start of a new line, and it still uses XElement.Value. Nested text therefore still joins, so <line>a<b>c</b></line> still prints "ac". I move that comment into the new method so it stays accurate. The parameter is an XContainer, so it accepts whatever container Markup is, since Elements() is defined there. Inside an element, "\r\n" and lone "\r" are normalised to "\n", and the text is split there. Each piece is cleaned and then wrapped.

I considered wrapping the per-line call in FiscalCommand so that failures of addNonFiscalPrintoutLineSTX would surface. That changes error behaviour for every printout, which the task does not ask for, so the call stays outside FiscalCommand as it is now.

CleanPrintoutText expands tabs to the next multiple of PRINTOUT_TAB_SIZE, measured against what has been built so far, and drops every other character for which char.IsControl is true. For "ab\tc" the builder holds two characters when the tab comes, so 4 - 2 % 4 gives two spaces and the result is "ab  c". Today the same text reaches the device with the raw tab in it. Line breaks never reach this method, because the split has already consumed them.

WrapPrintoutLine does the breaking. A text that already fits within the width is returned as a single entry, unchanged, trailing spaces included, so wrapping leaves short lines exactly as they were. An empty element still gives one empty line, so blank separator lines in the markup keep printing. Longer text is first trimmed at the end, so that trailing spaces never force a wrap. While the rest is longer than the width, the method takes the last space at or before index width as the break. A space exactly at the width is fine, because it is dropped at the break.

If there is no space past position 0, or the part before the chosen space is only spaces, the word is cut hard at the width. A piece is therefore never longer than the width and never empty. The leading spaces of a continuation are dropped. The first line keeps its own indentation.

Take a 54-character line, "Grilled salmon steak with lemon butter sauce 1 x 54.00". The word "sauce" ends at index 43, so index 44 is a space. Today the whole 54-character string is sent as one line. After the change, LastIndexOf(' ', 44) returns 44. The first line is "Grilled salmon steak with lemon butter sauce", exactly 44 characters, and the second is "1 x 54.00". Second example: a run of 50 letters with no space is cut into 44 letters and then 6. An element "Total\r\nThank you" becomes the two lines "Total" and "Thank you" instead of one line with an embedded carriage return.

There are a few edge cases in the loop. A text longer than the width that is only spaces trims to an empty string. The loop does not run, and the final add still produces one blank line. After the loop, the remainder either ends in a non-space character or is empty, because it was trimmed at the end and each cut leaves a non-empty tail. So it can always be added as the last line without an extra check. A hard cut always advances by width characters, and a space break by at least two, so the loop always ends.

The header comment of the file describes what PrintText does, so it needs a sentence on the new layout. The PrintText comment about nested text moves next to the code it describes. The comment about GetCashRegisterData being called after printing is still accurate.

Tests should pin down several cases: a line of exactly 44 characters stays whole, and one of 45 wraps. A break falls on a space at index 44, and an overlong word is cut at 44. An empty element gives one empty line, and a short line keeps its trailing spaces. "\r\n", "\r" and "\n" all split lines. Tabs expand to the next multiple of four, and a \x1d in the text is removed. Finally, Font0Width still reports 44.

@@ -5,7 +5,10 @@
  * result after their own commands. For retried cheques, the register's income total is kept in the
  * host's IOperationDataContext as a serialized VerifierState: the first attempt stores it and a
  * retry compares against it. The status, device info, query info and driver parameters are
- * answered from fields and fixed values without sending a device command.
+ * answered from fields and fixed values without sending a device command. PrintText lays the
+ * markup out before printing: line breaks inside an element start new lines, tabs become spaces,
+ * other control characters are dropped and long text is wrapped to the width advertised as
+ * Font0Width.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,13 @@
 
     internal sealed partial class ElzabCashRegister
     {
+        // Number of characters the printer fits on one non-fiscal line in the default font. The
+        // same value is advertised to the host as Font0Width, and PrintText wraps text to it.
+        private const int PRINTOUT_LINE_WIDTH = 44;
+
+        // A tab in printed text moves to the next multiple of this many columns.
+        private const int PRINTOUT_TAB_SIZE = 4;
+
         /// <summary>
         /// Sends four reads in order: cash sum, income total, unique number and receipt number.
         /// PrintText and the cheque overload call it after their own commands.
@@ -118,7 +128,7 @@
                 CanPrintLogo = true,
                 CanPrintQRCode = true,
                 CanUseFontSizes = false,
-                Font0Width = 44,
+                Font0Width = PRINTOUT_LINE_WIDTH,
                 Font1Width = 42,
                 Font2Width = 22,
                 IsCancellationSupported = false,
@@ -311,19 +321,44 @@
 
         public CashRegisterResult PrintText(PrintTextTask task, IUser cashier, IViewManager viewManager)
         {
+            // The layout is worked out before the printout is opened, so an exception while
+            // preparing the text is thrown before any command reaches the device.
+            List<string> printoutLines = BuildPrintoutLines(task.Document.Markup);
+
             // Every printout is bracketed by NonFiscalPrintoutBegin and NonFiscalPrintoutEnd, and
             // the end call is made even when the markup has no elements.
             FiscalCommand(() => ElzabDR.NonFiscalPrintoutBegin(USE_STX_PROTOCOL));
-            // Only the direct children of Markup become lines. XElement.Value joins all nested
-            // text, so <line>a<b>c</b></line> prints as "ac".
-            foreach (XElement line in task.Document.Markup.Elements())
-            {
-                ElzabDR.addNonFiscalPrintoutLineSTX(line.Value, TextLeft, NO_NECESSARY, DISCOUNT_PRINT, SUCCESSFUL_RESULT, DISCOUNT_PERCENTAGE);
+            foreach (string printoutLine in printoutLines)
+            {
+                ElzabDR.addNonFiscalPrintoutLineSTX(printoutLine, TextLeft, NO_NECESSARY, DISCOUNT_PRINT, SUCCESSFUL_RESULT, DISCOUNT_PERCENTAGE);
             }
 
             FiscalCommand(() => ElzabDR.NonFiscalPrintoutEnd());
             // After printing, the result still sends the four reads of GetCashRegisterData.
             return GetCashRegisterData();
+        }
+
+        /// <summary>
+        /// Turns the markup into the lines sent to the printer. Each direct child starts a new
+        /// line; its text is split at line breaks, cleaned and wrapped to PRINTOUT_LINE_WIDTH.
+        /// </summary>
+        private static List<string> BuildPrintoutLines(XContainer markup)
+        {
+            var printoutLines = new List<string>();
+            // Only the direct children of Markup start lines. XElement.Value joins all nested
+            // text, so <line>a<b>c</b></line> still prints as "ac".
+            foreach (XElement element in markup.Elements())
+            {
+                // Line breaks inside one element become separate printed lines instead of being
+                // sent to the device inside a single line.
+                string[] paragraphs = element.Value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+                foreach (string paragraph in paragraphs)
+                {
+                    printoutLines.AddRange(WrapPrintoutLine(CleanPrintoutText(paragraph), PRINTOUT_LINE_WIDTH));
+                }
+            }
+
+            return printoutLines;
         }
 
         public void RemoveDevice()
@@ -333,5 +368,77 @@
             // settings stay as they were.
             Stop();
         }
+
+        /// <summary>
+        /// Expands tabs to spaces and drops the remaining control characters. They take no printed
+        /// column, and the STX commands use such characters as field separators (see "LCR\x1dT3"
+        /// in GetCashSum).
+        /// </summary>
+        private static string CleanPrintoutText(string text)
+        {
+            var cleaned = new System.Text.StringBuilder(text.Length);
+            foreach (char symbol in text)
+            {
+                if (symbol == '\t')
+                {
+                    // The tab moves to the next multiple of PRINTOUT_TAB_SIZE, so "ab\tc" becomes
+                    // "ab  c".
+                    int spaces = PRINTOUT_TAB_SIZE - cleaned.Length % PRINTOUT_TAB_SIZE;
+                    cleaned.Append(' ', spaces);
+                }
+                else if (!char.IsControl(symbol))
+                {
+                    cleaned.Append(symbol);
+                }
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Splits one line of text into pieces no longer than width. Breaks fall on spaces where
+        /// possible, and a word longer than the whole line is cut at the width. Text that already
+        /// fits is returned unchanged, and an empty text gives one empty line, so blank lines of
+        /// the markup are still printed.
+        /// </summary>
+        private static List<string> WrapPrintoutLine(string text, int width)
+        {
+            var wrapped = new List<string>();
+            if (text.Length <= width)
+            {
+                wrapped.Add(text);
+                return wrapped;
+            }
+
+            // Trailing spaces never force a wrap, so the remaining text always ends in a
+            // printable character or is empty.
+            string rest = text.TrimEnd(' ');
+            while (rest.Length > width)
+            {
+                // The last space at or before index width is the break point. A space exactly at
+                // index width is allowed, because the space itself is dropped at the break.
+                int breakAt = rest.LastIndexOf(' ', width);
+                string piece = breakAt > 0 ? rest.Substring(0, breakAt).TrimEnd(' ') : string.Empty;
+                if (piece.Length == 0)
+                {
+                    // No usable space: the word is cut so that no line exceeds the width.
+                    piece = rest.Substring(0, width);
+                    rest = rest.Substring(width);
+                }
+                else
+                {
+                    rest = rest.Substring(breakAt + 1);
+                }
+
+                wrapped.Add(piece);
+                // Continuation lines start at the first printable character; only the first line
+                // keeps its own indentation.
+                rest = rest.TrimStart(' ');
+            }
+
+            // The remainder is the last line, or a single blank line when the text was only spaces.
+            wrapped.Add(rest);
+            return wrapped;
+        }
     }
 }
